The four copy flags of an article journal header (CpyDatum, CpyKZZA, CpyPrjNr, CpyExtBelN) can only be read and written one at a time today. Code that wants to save the whole copy setup, restore it, compare two headers or switch every option on or off has to name all four properties each time, and it is easy to miss one. Please add a way to read and write the four flags together as a single value. Nothing about how each flag is stored in its column may change, and the existing per-flag properties must keep working exactly as they do now.

The class maps one semicolon-delimited row onto typed properties by column position. Columns 11 to 14 are the copy flags CpyDatum, CpyKZZA, CpyPrjNr and CpyExtBelN. Each has an m_ property that parses the stored text with craftsMgtTools.StringToBool and writes back with craftsMgtTools.BoolToString, and a core_ property that passes the raw text through. The comment on m_CpyDatum already treats the four as a group: "The four Cpy columns (indices 11 to 14) are flags". Still, the class offers no way to handle that group as a whole.

That gap is what I want to close. A caller that copies the copy setup from one header to another needs four assignments. A caller that asks whether a header copies anything needs four reads joined with "or". Passing the setup to a dialog or keeping it as a default needs four separate values, or a type of the caller's own. Every such place repeats the same list of four names, and if one is dropped the bug goes unnoticed because the code still compiles. Four independent on/off options are a natural fit for a flags enum, and C# supports that directly with System.FlagsAttribute.

I'll nest a public enum CpyFlags inside the class. It has None = 0, one bit per column in column order (CpyDatum = 1, CpyKZZA = 2, CpyPrjNr = 4, CpyExtBelN = 8) and All as the union of the four. Naming the members after the columns keeps the link to the existing properties obvious. Nesting the enum avoids adding a new type to the craftsMgt.Database namespace, where other row classes would probably have their own flag sets. The attribute is written as System.Flags so no using directive is needed. The file has none today, and it already fully qualifies its base class.

Next to the enum I'll add a property m_CpyFlags. The m_ prefix matches the convention that m_ properties give the converted, typed view. There is deliberately no core_ twin, because the combined value is not a column. It has no entry in the Attach list and no index, so the ordering rules in the constructor comment and the remark that a name appended after Annr would take index 16 both still hold. I'll say so in the class header comment, so nobody tries to add "CpyFlags" to the Attach string.

The getter starts from None and ORs in a bit for each of m_CpyDatum, m_CpyKZZA, m_CpyPrjNr and m_CpyExtBelN that is true. The setter assigns each of those four properties from the matching bit of the value. I route both through the existing m_ properties instead of calling getFieldValue and setFieldValue with indices 11 to 14 again. That keeps the text-to-bool conversion in one place per column. If the parsing or formatting of a flag ever changes, the combined view follows automatically, and no second copy of the hard-coded indices appears that could drift when columns move.

Another option would be to pack the flags into one number, but that would mean a new stored field, and the row format has to stay sixteen columns in the order given to Attach. A method pair such as a Get and a Set function would also work. A property reads more naturally next to the existing ones, though, and supports value = otherRow.m_CpyFlags in a single line.

Here is an example. Say columns 11 to 14 hold text that StringToBool reads as true, false, true, false. Today a caller gets m_CpyDatum true, m_CpyKZZA false, m_CpyPrjNr true and m_CpyExtBelN false from four separate reads. With the new property, m_CpyFlags returns CpyDatum | CpyPrjNr, which is the value 5. Assigning CpyFlags.All (value 15) to m_CpyFlags sets all four m_ properties to true. Each column then holds whatever BoolToString produces for true, exactly as four separate assignments would leave it.

There are some edge cases. Assigning None writes false to all four columns, not "leave unchanged". The setter is a full replacement, which is what makes copying between rows reliable. Bits outside All are ignored because the setter only tests the four known bits. A value such as (CpyFlags)16 therefore behaves like None and clears all four flags. I'll say that in a comment on the setter so it doesn't surprise anyone. The getter never produces bits outside All. A column that holds text StringToBool does not accept reads as whatever StringToBool returns for it, the same as the single-flag getter gives. The combined view adds no parsing of its own.

The setter always writes all four columns, even when a bit matches what is already stored. That has the same effect as four single assignments, and it means a column that held some non-canonical text the boolean parser accepts ends up holding BoolToString's form afterwards. Through core_CpyDatum and the others this is visible as a possible change in the raw text, while the boolean meaning stays the same. I think that is acceptable, because anyone setting the flags through the typed view already gets BoolToString's text. I'll mention in the m_CpyDatum comment that the combined property writes through the same setters.

Everything else stays as it is. RecId, the text columns, Layout, the constructor's Attach string and all existing m_ and core_ properties keep their signatures and behaviour. Nothing outside the class needs to change. Callers can move to the combined property when it suits them. The four single-flag properties remain public and remain the only place each column is converted.

A test should pin down the bit mapping in both directions. Setting each single flag alone and reading m_CpyFlags should give exactly the matching bit (1, 2, 4, 8). Setting each single bit through m_CpyFlags should make only the matching m_Cpy property true. Round trips should hold for None, All and a mixed value like 5 or 10. After assigning None, the core_ values should equal those produced by setting each m_Cpy property to false. Assigning (CpyFlags)16 should clear all four. Finally, the row's other twelve columns should be untouched by any use of the combined property. This last check guards against the setter ever writing the wrong index.

@@ -6,7 +6,8 @@
  * property that converts on the way in and out, and a core_ property that passes the stored text
  * through untouched. Text columns are normalized and csvEncoded when set and csvDecoded when read,
  * while numeric and flag columns are parsed with StringToInt or StringToBool and written back as
- * text.
+ * text. The four Cpy flag columns can also be read and written together through m_CpyFlags; that
+ * property is not a column of its own, has no core_ twin and takes no place in the Attach list.
  */
 namespace craftsMgt.Database
 {
@@ -22,6 +23,19 @@
             Attach("RecId;Code;Bez;LogName;BuchKladde;KZ_ZA;Lkz;PrjNr;BelArt;BelNr;Layout;CpyDatum;CpyKZZA;CpyPrjNr;CpyExtBelN;Annr");
         }
 
+        // One bit per Cpy flag column, in column order, for reading and writing all four flags
+        // through m_CpyFlags. None clears every flag and All sets every flag.
+        [System.Flags]
+        public enum CpyFlags
+        {
+            None = 0,
+            CpyDatum = 1,
+            CpyKZZA = 2,
+            CpyPrjNr = 4,
+            CpyExtBelN = 8,
+            All = CpyDatum | CpyKZZA | CpyPrjNr | CpyExtBelN
+        }
+
         //
         // --- [RecId] ---
         //
@@ -354,7 +368,8 @@
             {
                 // The four Cpy columns (indices 11 to 14) are flags: StringToBool turns the stored
                 // text into a bool and BoolToString writes it back, so their core_ twins see
-                // whatever text BoolToString produced.
+                // whatever text BoolToString produced. m_CpyFlags reads and writes all four
+                // through these same m_ properties.
                 return craftsMgtTools.StringToBool(getFieldValue(11));
             }
             set
@@ -459,6 +474,47 @@
             set
             {
                 setFieldValue(14, value);
+            }
+        }
+
+
+        //
+        // --- [Cpy flags combined] ---
+        //
+
+        public CpyFlags m_CpyFlags
+        {
+            get
+            {
+                // Built from the four m_Cpy properties, so each column is parsed exactly as the
+                // single-flag getters parse it.
+                CpyFlags flags = CpyFlags.None;
+                if (m_CpyDatum)
+                {
+                    flags |= CpyFlags.CpyDatum;
+                }
+                if (m_CpyKZZA)
+                {
+                    flags |= CpyFlags.CpyKZZA;
+                }
+                if (m_CpyPrjNr)
+                {
+                    flags |= CpyFlags.CpyPrjNr;
+                }
+                if (m_CpyExtBelN)
+                {
+                    flags |= CpyFlags.CpyExtBelN;
+                }
+                return flags;
+            }
+            set
+            {
+                // Replaces all four flags: a clear bit stores false, and bits outside All are
+                // ignored, so such a value clears every flag it does not name.
+                m_CpyDatum = (value & CpyFlags.CpyDatum) != 0;
+                m_CpyKZZA = (value & CpyFlags.CpyKZZA) != 0;
+                m_CpyPrjNr = (value & CpyFlags.CpyPrjNr) != 0;
+                m_CpyExtBelN = (value & CpyFlags.CpyExtBelN) != 0;
             }
         }
 
